A single press of "Take Screenshot" saves exactly one image. To catch a pose or a moving moment you have to press again and again, and that often misses the shot. I'd like each press to take a short burst of screenshots, with the number of shots and the time between them set as preferences. The default should stay one shot so nothing changes for existing users. A burst should end with one summary notification, not a popup per image. Presses made while a countdown or burst is still running should be refused with a short notice, so two sequences never interleave.

Today the button handler picks between two coroutines. If ScreencapDelay is exactly zero it starts ScreencapAtEndOfFrame, which waits for the end of the frame, calls Screencap once and passes the result to SendNotif. Any other delay starts PrepareScreencap. That one plays the timer sound, waits the delay, plays the start sound, waits for the end of the frame, captures once, plays the capture sound and invokes the SendNotif callback. Both paths produce exactly one Screenshot per press, and nothing stops a second press from starting another coroutine while the first is still counting down.

The limit is structural. The single capture is hard-coded in both coroutines, and the end-of-frame wait is duplicated between them. Adding a burst to each separately would mean writing the same loop twice, with the sounds differing only by whether a delay was set. I will fold both into one coroutine, CaptureSequence. It takes the output path and a flag saying whether the countdown runs. The countdown block is the old PrepareScreencap prelude, kept exactly: timer sound, WaitForSeconds(ScreencapDelay.Value), start sound. The burst loop follows it, and it is the same for both paths. The comment about the delay being read when the wait starts stays true, because the wait is still built from ScreencapDelay.Value at that point.

The zero test moves into the button handler as a boolean. The rule stays the same: only an exact zero skips the timer and its sounds, and any other value, negative ones included, goes through the countdown. The per-shot capture sound plays only when that flag is set, which keeps today's silent immediate path silent.

Two new preferences drive the burst, both in the existing Polarized_Screenshots category. BurstCount is an int with default 1. BurstInterval is a float with default 0.5 seconds. The default of 1 matters. With one shot I route the result straight to the existing SendNotif, so the title, message, type and popup length are the same as today's. Adding entries to the category only adds keys to the shared config file; existing keys and their values are untouched. I keep both preferences config-only. The menu helper in use here, CreateFloatPreference, takes a float entry and would not fit the int count, and half the burst settings in the menu would be confusing.

The count and interval are read once, after the countdown, so a whole burst uses one consistent pair of values. I clamp the count with Math.Max(1, ...), which makes 0 or a negative value take a single shot instead of silently producing nothing. I clamp the interval with Math.Max(0f, ...), because WaitForSeconds with a negative time makes no sense. I considered an upper cap on the count but chose not to invent one. The user sets it on purpose. I also avoid presizing the result list from the count, so an absurd value cannot cause a huge allocation up front.

Each iteration waits for the end of the frame before calling Screencap. The frame buffer is only complete then, and the doc comment on Screencap says its callers must do exactly that. That comment currently says "both" callers do it, which will no longer be true, so I reword it to name the capture coroutine and say the wait happens before every shot. Between shots, and only between them, the loop waits the interval. After the last shot there is no trailing wait before the notification.

A failed shot ends the burst. Screencap returns an error result for a malformed path, an unexpected image format setting or an encoder failure. All three are configuration-level problems that would almost certainly repeat for every following shot, so continuing would just spam failures and play capture sounds for nothing. Because the loop breaks on the first error, only the last entry in the list can be an error. The summary can rely on that: the saved count is the list length, minus one if the last entry failed.

The summary lives in a new SendResults method next to SendNotif. With a requested count of 1 it forwards to SendNotif. Otherwise it builds one notification with the same style, PopupLength 1f and ShowTitleOnPopup true. A full success says "Burst Taken" with "{n} images saved to {folder}". A failure says "Burst Failed" with "Stopped after {saved} of {requested} images: {error}". It uses the count the user asked for rather than the list length, so a stopped burst reads honestly. The list is never empty, because the loop always runs at least once.

The busy guard is the other half of the same need. A burst of ten shots half a second apart lasts about five seconds after the countdown. A second press during that time would start a second sequence whose sounds, shots and summary interleave with the first. A static _capturing flag is set in the handler just before the coroutine starts. While it is set, a press sends a short "Screenshot Busy" warning and returns. This changes one thing a user can notice today: pressing twice during a countdown used to queue two captures and now refuses the second. The task asks for that, and it applies to single-shot sequences too.

Resetting the flag is where I have to be careful. If Screencap throws, for example when Directory.CreateDirectory or File.WriteAllBytes hits an IO error that it does not catch, the coroutine dies. A flag cleared only at the natural end would then lock the button for the rest of the session. So the whole body of CaptureSequence sits in a try with a finally that clears _capturing. C# allows yield return inside a try that has only a finally. An exception escaping MoveNext unwinds through that finally, so the button recovers even in the failure case that today simply kills the coroutine. If the runner ever abandons a coroutine without disposing it, the flag would probably stay set. I do not think MelonCoroutines does that on its own, but it is worth checking.

A concrete case: delay 3, BurstCount 3, BurstInterval 0.5, valid output folder. Today this gives the timer sound, 3 seconds of waiting, the start sound, one image, the capture sound and "Image saved to …". With the new lines it gives the timer sound, 3 seconds, the start sound, then three end-of-frame shots about half a second apart, each followed by the capture sound, and then a single "Burst Taken" notification reading "3 images saved to" and the folder. The _index counter still rises once per successful encode, so the three files differ in their trailing number even when they fall in the same second, which is what its comment promises. The same settings with a malformed output path give one "Malformed Path" result, one capture sound, and "Stopped after 0 of 3 images: Malformed Path". Today you get one "Screenshot Failed" popup.

With BurstCount left at 1, or set to 0 or -4, every path behaves as it does now: the same waits, the same sounds, and SendNotif with the same texts. Tests should pin that equivalence down. They should also pin the clamping of count and interval, the early stop with the correct saved count, the summary texts, and that _capturing is cleared both after a normal finish and after Screencap throws.

Other places follow the same purpose. System.Collections.Generic has to be imported for the list. The file header describes two separate paths and no guard, so I rewrite it to describe the single coroutine, the burst and the refusal of presses while a sequence runs. The callback parameter disappears, because the coroutine now reports through SendResults directly. Both removed coroutines were private, and the only outside entry points, CreatePrefs and CreateMenu, keep their signatures.

@@ -1,15 +1,18 @@
 /*
  * Takes screenshots of the game view and saves them as PNG, JPG or TGA files. The menu button
- * starts either an immediate end-of-frame capture or a timed coroutine that plays sounds before
- * and after the delay. Both paths read the frame buffer into a texture, encode it in the
- * configured format, write it to the output folder, and report the path or error in a
- * notification. Its preferences live in their own category, stored in the shared config file.
+ * starts one capture coroutine: when a delay is set it first plays sounds around a countdown,
+ * then it takes a burst of one or more shots, each at the end of its frame. Every shot reads
+ * the frame buffer into a texture, encodes it in the configured format and writes it to the
+ * output folder; the sequence ends with one notification for the path, the burst or the error.
+ * While a sequence runs, further presses are refused. Its preferences live in their own
+ * category, stored in the shared config file.
  */
 using BoneLib;
 using MelonLoader;
 using MelonLoader.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -26,12 +29,19 @@
         private static MelonPreferences_Entry<ImageFormat> ImageFormat { get; set; }
         private static MelonPreferences_Entry<int> JpegQuality { get; set; }
         private static MelonPreferences_Entry<string> OutputPath { get; set; }
+        private static MelonPreferences_Entry<int> BurstCount { get; set; }
+        private static MelonPreferences_Entry<float> BurstInterval { get; set; }
         /// <summary>
         /// Added to every file name so that two captures in the same second get distinct names. It
         /// rises only after encoding succeeds and is not saved, so it starts again from 1 each
         /// session.
         /// </summary>
         private static int _index;
+        /// <summary>
+        /// Set while a capture sequence (countdown and burst) is running, so a second press of the
+        /// button cannot start an overlapping one.
+        /// </summary>
+        private static bool _capturing;
 
         public static void CreatePrefs()
         {
@@ -39,6 +49,8 @@
             ImageFormat = Category.CreateEntry("ImageFormat", Models.ImageFormat.PNG, "Image Format", "The format to save screenshots as. Valid Options: PNG, JPG, TGA");
             JpegQuality = Category.CreateEntry("JpegQuality", 75, "Jpg Quality", "The compression level to use when the image format is JPG. Must be between 0-100.");
             OutputPath = Category.CreateEntry("OutputPath", Path.Combine(MelonEnvironment.UserDataDirectory, "Screenshots"), "Output Folder", "Where screenshots are stored.");
+            BurstCount = Category.CreateEntry("BurstCount", 1, "Burst Count", "How many screenshots to take per capture. Values below 1 take a single screenshot.");
+            BurstInterval = Category.CreateEntry("BurstInterval", 0.5f, "Burst Interval", "The time between screenshots in a burst, in seconds.");
 
             Category.SetFilePath(ModPrefs.ConfigFile);
             Category.SaveToFile(false);
@@ -54,17 +66,20 @@
 
         private static void Screenshot()
         {
+            // A countdown or burst that is still running would interleave with a new one, so the
+            // press is refused and reported instead.
+            if (_capturing)
+            {
+                SendBusyNotif();
+                return;
+            }
+
             // Only an exact zero skips the timer and its sounds. Any other value goes through the
-            // timer coroutine.
-            if (ScreencapDelay.Value == 0)
-            {
-                MelonCoroutines.Start(ScreencapAtEndOfFrame(OutputPath.Value));
-                return;
-            }
-
-            // The timed path gets SendNotif as its completion callback; the immediate path calls
-            // it directly.
-            MelonCoroutines.Start(PrepareScreencap(OutputPath.Value, SendNotif));
+            // countdown first.
+            bool timed = ScreencapDelay.Value != 0;
+
+            _capturing = true;
+            MelonCoroutines.Start(CaptureSequence(OutputPath.Value, timed));
         }
 
         private static void SendNotif(Screenshot screenshot)
@@ -98,8 +113,63 @@
         }
 
         /// <summary>
-        /// Reads the frame buffer, so callers must run it after the frame has rendered; both do
-        /// this with WaitForEndOfFrame.
+        /// Reports a finished sequence. A single requested shot keeps the per-image notification;
+        /// a burst gets one summary. The burst stops at its first error, so only the last result
+        /// can be one.
+        /// </summary>
+        private static void SendResults(string outPath, List<Screenshot> shots, int requested)
+        {
+            if (requested == 1)
+            {
+                SendNotif(shots[0]);
+                return;
+            }
+
+            Screenshot last = shots[shots.Count - 1];
+            int saved = last.HasError ? shots.Count - 1 : shots.Count;
+            BoneLib.Notifications.Notification notification;
+
+            if (last.HasError)
+            {
+                notification = new BoneLib.Notifications.Notification
+                {
+                    Title = "Burst Failed",
+                    Message = $"Stopped after {saved} of {requested} images: {last.ErrorMessage}",
+                    Type = BoneLib.Notifications.NotificationType.Error,
+                    PopupLength = 1f,
+                    ShowTitleOnPopup = true
+                };
+            }
+            else
+            {
+                notification = new BoneLib.Notifications.Notification
+                {
+                    Title = "Burst Taken",
+                    Message = $"{saved} images saved to {outPath}",
+                    Type = BoneLib.Notifications.NotificationType.Success,
+                    PopupLength = 1f,
+                    ShowTitleOnPopup = true
+                };
+            }
+
+            BoneLib.Notifications.Notifier.Send(notification);
+        }
+
+        private static void SendBusyNotif()
+        {
+            BoneLib.Notifications.Notifier.Send(new BoneLib.Notifications.Notification
+            {
+                Title = "Screenshot Busy",
+                Message = "A capture is already in progress.",
+                Type = BoneLib.Notifications.NotificationType.Warning,
+                PopupLength = 1f,
+                ShowTitleOnPopup = true
+            });
+        }
+
+        /// <summary>
+        /// Reads the frame buffer, so callers must run it after the frame has rendered; the capture
+        /// coroutine does this with WaitForEndOfFrame before every shot.
         /// </summary>
         private static Screenshot Screencap(string outPath)
         {
@@ -183,30 +253,60 @@
             return new Screenshot(filePath);
         }
 
-        private static IEnumerator PrepareScreencap(string outPath, Action<Screenshot> onComplete)
-        {
-            Audio.Play2DOneShot(ModAssets.TimerAudio, Audio.UI, 1f, 1f);
-            // The delay is read when the wait starts, so changing the preference mid-countdown
-            // does not affect this capture.
-            yield return new WaitForSeconds(ScreencapDelay.Value);
-            Audio.Play2DOneShot(ModAssets.StartAudio, Audio.UI, 1f, 1f);
-            yield return new WaitForEndOfFrame();
-            
-            Screenshot screenshot = Screencap(outPath);
-            
-            Audio.Play2DOneShot(ModAssets.CaptureAudio, Audio.UI, 1f, 1f);
-            // The capture sound plays even when the result is an error; the callback then reports
-            // which one it is.
-            onComplete?.Invoke(screenshot);
-        }
-
-        /// <summary>
-        /// The frame buffer can only be read once the frame has rendered.
-        /// </summary>
-        private static IEnumerator ScreencapAtEndOfFrame(string outPath)
-        {
-            yield return new WaitForEndOfFrame();
-            SendNotif(Screencap(outPath));
+        /// <summary>
+        /// Runs the optional countdown and then the burst. Sounds play only when timed, so the
+        /// immediate path stays silent as before.
+        /// </summary>
+        private static IEnumerator CaptureSequence(string outPath, bool timed)
+        {
+            try
+            {
+                if (timed)
+                {
+                    Audio.Play2DOneShot(ModAssets.TimerAudio, Audio.UI, 1f, 1f);
+                    // The delay is read when the wait starts, so changing the preference mid-countdown
+                    // does not affect this capture.
+                    yield return new WaitForSeconds(ScreencapDelay.Value);
+                    Audio.Play2DOneShot(ModAssets.StartAudio, Audio.UI, 1f, 1f);
+                }
+
+                // The burst settings are read once the countdown ends, so the whole burst uses the
+                // same count and interval. Counts below 1 take a single shot and negative
+                // intervals count as no wait.
+                int count = Math.Max(1, BurstCount.Value);
+                float interval = Math.Max(0f, BurstInterval.Value);
+                List<Screenshot> shots = new List<Screenshot>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The frame buffer can only be read once the frame has rendered.
+                    yield return new WaitForEndOfFrame();
+
+                    Screenshot screenshot = Screencap(outPath);
+                    shots.Add(screenshot);
+
+                    if (timed)
+                    {
+                        // The capture sound plays even when the result is an error; the
+                        // notification then reports which one it is.
+                        Audio.Play2DOneShot(ModAssets.CaptureAudio, Audio.UI, 1f, 1f);
+                    }
+
+                    // A failed shot would most likely fail again, so the burst ends there.
+                    if (screenshot.HasError)
+                        break;
+
+                    if (i < count - 1)
+                        yield return new WaitForSeconds(interval);
+                }
+
+                SendResults(outPath, shots, count);
+            }
+            finally
+            {
+                // Runs even if saving a shot throws, so the button is usable again afterwards.
+                _capturing = false;
+            }
         }
 
         private static string CreateTimecode(DateTime time)
